Updating a catalogue drops a container as soon as its only material is cleared, even when that material goes straight back into it. Containers still in use after the update should keep their identifier, order and place. Containers that end up empty should still disappear.

For each material, Merge first calls ClearCurrentCatalogue on every branch and then inserts one entry per catalog position. ClearCurrentCatalogue returns `!container.SubNodes.Any()`, so a container that has just lost its only material is reported for removal, and its parent drops it before the insert runs. The insert then has to build that container again. It probably assigns a new UniqueId and an Order taken from the catalog, so the loaded values are lost although the container is still needed.

Take a nested container Safety with Order 500 that holds only ABC123, where the catalog still lists ABC123 under Safety. Under the present lines, Safety is removed with its old entry, and a replacement object is added at the end of its parent. Under the new lines, Safety stays in place with Order 500 and its UniqueId, and only the material entry inside it is replaced. If the catalog lists ABC123 elsewhere, Safety stays empty during the loop and is removed at the end, as it is today.

I separate the two concerns: ClearCurrentCatalogue removes only material entries, and RemoveEmptyContainers prunes once after all materials are placed. Pruning at the end of each material's turn would be a smaller step, but it would still discard a container that one material leaves and a later one enters. Copying the old identifier onto a rebuilt container would need extra bookkeeping for something that need not be destroyed.

Today an empty materialsInfo means no pruning at all, so Merge now returns early in that case to keep containers that were already empty. Emptied top-level branches also stay, because the result for them is ignored both before and after. Tests should pin down the kept UniqueId, Order and position, a container handed from one material to another, nested containers that are pruned upward, and an empty material list that leaves the catalogue untouched.

@@ -88,7 +88,7 @@
         /// </summary>
         private static void Merge(SccCatalogueDto ccat, ICollection<MaterialInfo> materialsInfo, CatalogNode catalog)
         {
-            if (catalog == null) return;
+            if (catalog == null || materialsInfo.Count == 0) return;
             
             foreach (var material in materialsInfo)
             {
@@ -104,6 +104,13 @@
                 {
                     InsertNewMaterialInCcat(ccat, path, area, material);
                 }
+            }
+
+            // Pruned only after every material is placed, so a container that is refilled keeps
+            // its UniqueId and Order. Top-level branches stay even when empty.
+            foreach (var subNode in ccat.Branches)
+            {
+                RemoveEmptyContainers(subNode);
             }
         }
 
@@ -143,8 +150,8 @@
 
         /// <summary>
         /// Returns true when the caller should remove subNode: a material branch with the same
-        /// versionless code, or a container left with no children after its matching descendants
-        /// are removed, so emptied containers are pruned upward. Other branch types return false.
+        /// versionless code. A container loses its matching descendants but is kept itself, even
+        /// when that empties it. Other branch types return false.
         /// </summary>
         private static bool ClearCurrentCatalogue(SccBranchBaseDto subNode, MaterialInfo material)
         {
@@ -173,11 +180,23 @@
                         container.SubNodes.Remove(branchBaseDto);
                     }
                     
-                    return !container.SubNodes.Any();
+                    return false;
                 }
             }
 
             return false;
+        }
+
+        private static bool RemoveEmptyContainers(SccBranchBaseDto subNode)
+        {
+            if (!(subNode is SccContainerBranchDto container)) return false;
+
+            foreach (var emptyNode in container.SubNodes.Where(n => RemoveEmptyContainers(n)).ToList())
+            {
+                container.SubNodes.Remove(emptyNode);
+            }
+
+            return !container.SubNodes.Any();
         }
 
         private static void InsertNewMaterialInCcat(SccCatalogueDto ccat, List<(string, int)> path, string area, MaterialInfo material)
